The delete confirmation dialog takes keyboard focus when it opens, yet the only key it answers to is Escape. A keyboard user can back out at once, but has to tab to a button or reach for the mouse to say yes. Let a host opt in to Enter confirming the question, with the same outcome as clicking the trash button. It must stay off unless asked for, because the dialog is not always shown as a question. A held-down Enter, Enter with a modifier, or Enter after the question has been answered must never confirm anything.

The dialog goes to some trouble to be usable from the keyboard. The constructor hooks Loaded so that the grid takes focus, and the comment there says the point is that key presses such as Escape work without a click first. The key handler then tests for exactly one key: Escape reports Exit, and everything else falls through. So the negative answer is one key press away, while the positive one needs tabbing to a button or using the mouse.

The natural counterpart is Enter, and what it should mean is already defined by trash_Click, which calls Report with Yes and ignore false. I want Enter to make the same call, so the two ways of saying yes cannot drift apart. Going to Close directly would be wrong: according to the comment in Report, a view model with IsRestore false is meant to receive the result, and Close would bypass it.

The first real decision is whether this is on by default. I know that this control is created for a download in the cloud browser as well as for a modal question about encrypted links, both paired with ConfirmAndProgressModel. In the download case it probably serves mainly to show progress, and there an Enter that reports Yes would answer something nobody asked. So the behaviour sits behind a public property, ConfirmWithEnter, which starts as false. Existing creators of the dialog get the handling they have today, and a host that really asks a question can turn it on.

I considered deciding this from the view model instead, by checking whether a question is pending. Besides SetResult and CancelProgressCommand, the only member these lines tell me about is IsRestore, which separates who receives the result and not whether a question is open. Guessing from it would be fragile. Marking the trash button as the default button in the markup is another route, but a default button also reacts when focus is elsewhere in the same scope, and it would give me no place to filter out repeated key presses.

Repeats matter because this is a destructive action. Suppose the user opens the dialog by pressing Enter on something and keeps the key down a moment too long. Focus moves to the grid and the keyboard goes on sending KeyDown events. Without a filter the first of those would confirm the deletion before the user has read the text. KeyEventArgs.IsRepeat is true for them, so I refuse any Enter where it is set. I also require that no modifier is held, since Ctrl+Enter or Shift+Enter is more likely meant for something else.

The second risk is Enter arriving after the answer. When the view model receives the result, the dialog may well stay up to show progress, and the key handler is still live even if the buttons have changed. I keep a private flag, isAnswered, set at the start of Report and at the start of Close. Close needs it too because it is public and can be called without passing through Report. Setting it before the result is passed on also covers the case where handing over the result runs a nested message loop and another key press comes in meanwhile.

The flag has to be cleared at some point, or a dialog object reused for another question would ignore Enter for good. A new DataContext is the clearest sign of a new question that the control can observe by itself, so I clear it on DataContextChanged. I prefer that to Loaded, because Loaded can fire again when the control is moved in the visual tree, and that could happen while work is still running. The limit is that a second question through the same view model will not accept Enter; the buttons and Escape do not consult the flag, so that case errs on the safe side.

Take a host that turns the option on with a view model whose IsRestore is false, and a single plain press of Enter. Today the handler compares Key.Enter with Key.Escape, finds no match and does nothing. Afterwards IsRepeat is false, the modifiers are None and isAnswered is false, so Report runs with Yes and false and the view model gets the result. A second press then finds isAnswered true and does nothing. With the option left at false, the first press does nothing either, just as now.

With no such view model as DataContext, the same press ends in Close with Yes: the host is told Yes and then Closed is raised with false. Escape still reports Exit with ignore false in every case, whether the question is answered or not, so backing out or interrupting works as it does today.

Focus on a button deserves a thought. If the user has tabbed to the cancel button and presses Enter, WPF's button raises its own click and marks the key event as handled, so a normally attached KeyDown handler further up does not run and the answer is No. The handler is probably attached to the control's KeyDown in the markup, as its name suggests; that has to be checked, because a preview event would run before the button does.

When Enter is accepted I mark the event as handled before reporting. Report can close the dialog, and the same key press should not then bubble on to the host and trigger something there. Refused presses are left unhandled, which is how they travel today. The property raises PropertyChanged only on a real change, so markup can bind to it and show a hint. The header comment also has to mention Enter, since it lists what goes through Report.

A test should pin down that the option starts as false and that Enter then reports nothing. With it on, a plain press should give Yes exactly once, and a repeat, a press with Ctrl, and a press after Report or Close should give nothing. Assigning a new DataContext should make Enter work again, and Escape should give Exit throughout.

@@ -1,7 +1,8 @@
 /*
  * A delete-confirmation user control shown as a modal dialog inside a host that implements
  * IModalDialogHandler, possibly alongside progress from a ConfirmAndProgressViewModel. Button
- * clicks and the Escape key go through Report, which either passes the result to the view model or
+ * clicks and the Escape key go through Report, and so does Enter when ConfirmWithEnter is turned
+ * on. Report either passes the result to the view model or
  * closes the dialog through the host. Close reports the result to HostWindow and then raises
  * Closed with false, so HostWindow must be set before any button or ForceClose path reaches Close.
  */
@@ -24,6 +25,10 @@
         public int Id { get; } = DialogHelpers.GetId();
 
         private IModalDialogHandler hostWindow;
+        private bool confirmWithEnter;
+        // Set as soon as any result is reported, so that a later Enter, for example while progress is
+        // shown, does not answer a second time.
+        private bool isAnswered;
       
         public DeleteConfirmWindow()
         {
@@ -32,6 +37,9 @@
             // keyboard focus and key presses such as Escape are handled without the user clicking
             // first.
             Loaded += DeleteConfirmWindow_Loaded;
+            // Loaded can fire again for the same question, so the answered state follows the view
+            // model instead.
+            DataContextChanged += DeleteConfirmWindow_DataContextChanged;
         }
 
         private void DeleteConfirmWindow_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, pressing Enter answers the question with Yes, like the trash button. It is
+        /// false by default because the dialog can also be shown without asking a question.
+        /// </summary>
+        public bool ConfirmWithEnter
+        {
+            get
+            {
+                return confirmWithEnter;
+            }
+            set
+            {
+                if (confirmWithEnter == value)
+                {
+                    return;
+                }
+                confirmWithEnter = value;
+                OnPropertyChanged("ConfirmWithEnter");
+            }
+        }
+
+        private void DeleteConfirmWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new view model means a new question, which Enter may answer again.
+            isAnswered = false;
+        }
+
         public void ForceClose(bool blockingClose)
         {
             // The blockingClose argument is not used; Exit is reported with ignore set, and then
@@ -81,6 +116,7 @@
 
         public void Close(ModalDialogResult result)
         {
+            isAnswered = true;
             // The host is told the result before Closed fires; a null HostWindow throws here.
             HostWindow.ReportBlockingDialogResultAndClose(result, this);
             Closed?.Invoke(false);
@@ -88,6 +124,8 @@
 
         public void Report(ModalDialogResult res, bool ignore = false)
         {
+            // Set before the result is passed on, in case that lets further key presses in.
+            isAnswered = true;
             var viewModel = this.DataContext as ConfirmAndProgressViewModel;
             // With no ConfirmAndProgressViewModel as DataContext, viewModel?.IsRestore is null,
             // null == false is false, and the dialog closes directly; only a view model with
@@ -112,7 +150,34 @@
         private void WinX_Click(object sender, RoutedEventArgs e){ Report(ModalDialogResult.No, false); }
         private void trash_Click(object sender, RoutedEventArgs e){ Report(ModalDialogResult.Yes, false); }
         private void cancel_Click(object sender, RoutedEventArgs e){ Report(ModalDialogResult.No, false); }
-        private void _this_KeyDown(object sender, KeyEventArgs e){ if (e.Key == Key.Escape) Report(ModalDialogResult.Exit, false); }
+        /// <summary>
+        /// Escape always reports Exit. Enter reports Yes, but only when CanConfirmWithEnter allows it.
+        /// </summary>
+        private void _this_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Report(ModalDialogResult.Exit, false);
+            }
+            else if (e.Key == Key.Enter && CanConfirmWithEnter(e))
+            {
+                // Report can close the dialog; the same key press must not go on to the host.
+                e.Handled = true;
+                Report(ModalDialogResult.Yes, false);
+            }
+        }
+
+        private bool CanConfirmWithEnter(KeyEventArgs e)
+        {
+            // A repeat comes from a key that is being held down, possibly since before the dialog
+            // opened, so it is no deliberate answer.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            return ConfirmWithEnter && !isAnswered;
+        }
+
         /// <summary>
         /// Cancelling progress goes straight to the view model command with this control as the
         /// parameter and does not close the dialog here.
